When an explanatory note's archive decodes to empty text, Append drops it from J800 without a trace, so the SPED file can go out missing a note nobody knew was empty. After each Append, callers should be able to see which notes were left out. The generated output must stay the same.

Append loads the archive of each selected note, decodes it as UTF-8 and, when the text is empty, moves on with a bare continue. Skipping is reasonable, since a J800 line with an empty ARQ_RTF would be worse, but the decision is lost at that point. The method gives nothing back, and the only public state near the top of the class is DataInicial and DataFinal. Whoever generates the file therefore cannot tell a period without notes from one whose notes have blank archives.

I want the record to remember the notes it skips and expose them read-only as NotasSemConteudo. Throwing on an empty archive would stop a generation that succeeds today, and writing a line with no text would alter the output, so neither suits. I keep the DemonstracaoDeResultadosOutraInformacao objects rather than only their descriptions: a description may be blank or repeated, while the object also carries ArquivoRtfId, which identifies the archive that needs fixing. The block J code holds this record in a private field and calls SetPeriodos and Append on it, so showing the result to a user is probably a later step there.

The same instance may be asked to Append more than once with different periods, so the collection has to describe the latest call only. I start a new list on each call instead of clearing the old one, which leaves a result that a caller has already taken intact. Before the first Append the property is empty rather than null. The condition itself stays as it is: an archive holding a single space is not empty, so it still produces a line and is not reported.

Take two selected notes, one with a zero-byte archive and one containing "abc". At present the first vanishes and only the second gets a line; afterwards the line is the same and NotasSemConteudo holds exactly the first note. If both contain text, both are written and the collection is empty. A test should pin down those two cases, plus a second Append over notes that all have text, which must not still report the earlier empty one.

@@ -6,6 +6,7 @@
  * only affects which documents are selected, and it must be called before Append.
  */
 using System;
+using System.Collections.Generic;
 using GaldeZa.DI.Archives;
 using System.Linq;
 using System.Text;
@@ -23,6 +24,16 @@
     {
         public DateTime DataInicial { get; private set; }
         public DateTime DataFinal { get; private set; }
+
+        /// <summary>
+        /// Notes left out by the latest Append because their archive decodes to empty text.
+        /// </summary>
+        public IEnumerable<DemonstracaoDeResultadosOutraInformacao> NotasSemConteudo
+        {
+            get { return notasSemConteudo; }
+        }
+
+        private List<DemonstracaoDeResultadosOutraInformacao> notasSemConteudo = new List<DemonstracaoDeResultadosOutraInformacao>();
 
         private readonly Sped.Campos.NumericoCodigoIdentificacao TIPO_DOC = new Sped.Campos.NumericoCodigoIdentificacao("TIPO_DOC", 3, true);
         private readonly Sped.Campos.Alpha DESC_RTF = new Sped.Campos.Alpha("DESC_RTF", 255, false, false, null);
@@ -50,15 +61,21 @@
                                         && DentroDoPeriodo(outrasInf)
                                     select outrasInf;
 
+            // A new list per call keeps a result already taken by a caller intact.
+            notasSemConteudo = new List<DemonstracaoDeResultadosOutraInformacao>();
+
             // ToList runs the query once, before any archive is loaded.
             foreach (var outrasInformacao in outrasInformacoes.ToList())
             {
                 var arquivo = DBGaldeZa.GetByKey<Archive>(outrasInformacao.ArquivoRtfId);
                 var text = Encoding.UTF8.GetString(arquivo.File.ToArray());
                 // An empty archive produces no line at all, rather than a line with an empty
-                // ARQ_RTF.
+                // ARQ_RTF. The note is kept in NotasSemConteudo so the caller can report it.
                 if (string.IsNullOrEmpty(text) == true)
+                {
+                    notasSemConteudo.Add(outrasInformacao);
                     continue;
+                }
 
                 TIPO_DOC.Value = outrasInformacao.TipoDocumento;
                 DESC_RTF.Value = outrasInformacao.Descricao;
